The backup manager offers little help in deciding what to delete and says nothing about what a deletion achieved. The window never shows how much space all backups take together or how much the ticked ones would free. Delete is always enabled and deletes at once, with no confirmation. When a deletion fails halfway, the row keeps its old size even though part of the folder is gone. The window should show the backup count and total size, show the size of the current selection, and ask before deleting. Afterwards it should report how many backups went and how much space was freed, and keep the size of a partly deleted backup correct.

Today the constructor builds one BackupDir per matching folder and adds one row per folder with its name and size text. That is the only place sizes reach the screen. The header comment says a BackupDir sums its file sizes once, when it is created, and nothing recomputes them later. The form title and the Delete button keep whatever the designer gave them. btnDelete_Click copies the checked items and calls Directory.Delete on each one. On success it removes the BackupDir from BkpDirs and the row from the list. On failure it shows an error and leaves both untouched. It asks nothing first and reports nothing at the end.

The weakest part is the failure path. Directory.Delete with recursive true deletes files one by one, so an exception on a locked file can come after most of the folder is already gone. The row then still shows the size computed at startup, and the BackupDir in BkpDirs and in the Tag still carries that stale number. For a backup of 1536 bytes whose locked 512-byte file survives, the row keeps showing 1536 even though only 512 remain.

The rest is about information. When a product has several backups, the user has to add up the size column by hand to know what they take and what a deletion would free. Delete is also one click with no way back, and the bottom row, the newest backups, sit right next to it.

I want a single method, UpdateSummary, that derives everything from the current state. It sums Size over BkpDirs and sums Size over the BackupDir in the Tag of each checked item. It writes the count and the total into the title and the selected size onto the Delete button. It enables the button only while something is ticked. Because it recomputes from BkpDirs and CheckedItems every time, nothing can drift. It runs at the end of the constructor, after every ItemChecked, and after a delete run. I keep the designer texts of the title and the button in two fields, set right after InitializeComponent. Every update then rebuilds from those bases instead of appending to what is already there. Keeping a running total that changes as items are ticked and unticked would be cheaper, but it is easy to get wrong. ItemChecked fires twice when the handler unticks the last backup, and rows disappear during a delete. The lists here are a handful of rows, so recomputing costs nothing.

The sums go into long locals with +=. That works whether Size is an int or a long, and the callers treat it as a byte count. I pass them to BackupDir.GetSpaceString with true, the same way the constructor formats a single row, so the totals look like the size column.

The ItemChecked handler keeps its rule that the last backup cannot be ticked and calls UpdateSummary after that. When it unticks the last backup, the nested ItemChecked also calls UpdateSummary. Then the outer call repeats it. Both give the same result, so the double call is harmless. Take two backups of 1536 and 2048 bytes, with the second being the last backup. The title becomes the designer title plus "- 2 backup(s)," and whatever GetSpaceString makes of 3584. The button starts disabled. Ticking the first row enables it and shows GetSpaceString of 1536. Ticking the second row is undone at once, and the button stays as it was.

In btnDelete_Click, the copied list of checked items is still taken first and is now used for a confirmation too. If the list is empty the method returns, which was effectively the old behaviour, since the loop then did nothing. Otherwise a Yes/No question names the number of backups and the space they would free. Anything but Yes returns without touching a folder. The loop then runs over the same copied list, so the comment about copying before removal still holds.

On success the count of deleted backups goes up by one and the freed space by the backup's Size. On failure the error message stays exactly as it is. After it, the handler checks whether the folder still exists. If Directory.Exists says no, the folder is gone despite the exception. The entry is removed from BkpDirs and the list like a success, which keeps the header's promise that both lose an entry only after the folder is gone. If the folder is still there, a fresh BackupDir measures what is left. It replaces the old one at the same index in BkpDirs and in the Tag, and the size subitem shows the new number. The difference counts as freed, clamped at zero in case something grew meanwhile. Constructing a BackupDir probably walks the folder and can throw on an unreadable remainder. That measurement gets its own catch, in which case the old size simply stays. The row stays ticked, as before, so the user can retry.

One edge remains. Directory.Exists also returns false when the folder exists but cannot be read. The row would then vanish although files remain. That would only happen for a folder the user could not have listed in the first place, and a new form would show it again, so I accept it rather than add a second probe.

After the loop UpdateSummary runs once, which refreshes the title and disables the button if nothing ticked remains. If anything was deleted or freed, an information box names the count and GetSpaceString of the freed total. If every deletion failed without freeing anything, the user has already seen the error boxes and gets no extra message. In the partial example above, the row drops from 1536 to 512, the title total drops by 1024, and the summary reports 0 backup(s) deleted and 1024 bytes freed in GetSpaceString's format.

Nothing visible to other code changes. BkpDirs keeps its type and its order, and an entry only ever gets replaced in place, never reordered. The installer's check of BkpDirs.Count and the tests that read names and sizes right after construction see exactly what they see today. The header comment needs a sentence about the refresh after a failed delete and about the title and button. The comment inside the loop also has to say that a failed backup's size is measured again.

A test should pin down that the constructor leaves the Delete button disabled and puts the count and total into Text. It should also check that ticking a non-last row enables the button and that ticking the last row does not. The partial-failure path is harder to trigger portably. A test holding a file open on Windows can check that the row stays, the BackupDir in BkpDirs is a new instance, and its Size equals the remaining file's length.

@@ -3,7 +3,10 @@
  * BackupDir, which sums its file sizes once, when it is created. It then adds one list row per
  * folder, holding the name and the size text, and stores the BackupDir in the row's Tag. The check
  * handler and Delete read the BackupDir back from that Tag. BkpDirs and the list rows stay matched
- * because Delete removes an entry from both only after the folder is gone.
+ * because Delete removes an entry from both only after the folder is gone. A failed delete may
+ * still have removed part of a folder, so Delete then wraps what is left in a fresh BackupDir and
+ * puts it in the same place in BkpDirs and in the row's Tag. The title shows the count and total
+ * size of all backups, the Delete button the size of the ticked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,15 @@
     {
         public List<BackupDir> BkpDirs;
         private string _strLastBackupDir;
+        private string _strTitle;
+        private string _strDeleteText;
 
         public Form_BackupManager(string strTargetDir, string strPrefixBackupDir, string strLastBackupDir)
         {
             InitializeComponent();
+            // The designer texts, kept so UpdateSummary can add the sizes to them again and again
+            _strTitle = Text;
+            _strDeleteText = btnDelete.Text;
             _strLastBackupDir = strLastBackupDir;
             BkpDirs = new List<BackupDir>();
 
@@ -59,6 +67,7 @@
                 }
                 listViewBackups.Items.Add(itm);
             }
+            UpdateSummary();
         }
 
         private bool IsLastBackup(BackupDir bd)
@@ -74,6 +83,25 @@
             return Path.GetFullPath(strPath.Replace('\\', Path.DirectorySeparatorChar)).TrimEnd(Path.DirectorySeparatorChar);
         }
 
+        private void UpdateSummary()
+        {
+            // Shows the number and total size of all backups in the title and the size of the
+            // ticked ones on the Delete button, which is only enabled while something is ticked.
+            long lTotal = 0;
+            foreach (BackupDir bd in BkpDirs)
+            {
+                lTotal += bd.Size;
+            }
+            long lChecked = 0;
+            foreach (ListViewItem itm in listViewBackups.CheckedItems)
+            {
+                lChecked += ((BackupDir)itm.Tag).Size;
+            }
+            Text = string.Format("{0} - {1} backup(s), {2}", _strTitle, BkpDirs.Count, BackupDir.GetSpaceString(lTotal, true));
+            btnDelete.Enabled = listViewBackups.CheckedItems.Count > 0;
+            btnDelete.Text = btnDelete.Enabled ? string.Format("{0} ({1})", _strDeleteText, BackupDir.GetSpaceString(lChecked, true)) : _strDeleteText;
+        }
+
         private void listViewBackups_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Setting Checked back to false raises ItemChecked again, but with Checked false, so
@@ -82,27 +110,75 @@
             {
                 e.Item.Checked = false;
             }
+            UpdateSummary();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // The checked items are copied first because removing rows changes CheckedItems while
             // the loop runs.
-            foreach (ListViewItem itm in listViewBackups.CheckedItems.Cast<ListViewItem>().ToList())
+            List<ListViewItem> lstChecked = listViewBackups.CheckedItems.Cast<ListViewItem>().ToList();
+            if (lstChecked.Count == 0)
+            {
+                return;
+            }
+            long lSelected = 0;
+            foreach (ListViewItem li in lstChecked)
+            {
+                lSelected += ((BackupDir)li.Tag).Size;
+            }
+            if (MessageBox.Show(string.Format("Delete {0} backup(s) and free {1}?", lstChecked.Count, BackupDir.GetSpaceString(lSelected, true)), "Delete backups", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int nDeleted = 0;
+            long lFreed = 0;
+            foreach (ListViewItem itm in lstChecked)
             {
                 BackupDir bd = (BackupDir)itm.Tag;
                 try
                 {
-                    // If this fails, the row stays ticked and stays in BkpDirs, and the loop goes
-                    // on to the next ticked backup.
+                    // If this fails, the row stays ticked and stays in BkpDirs with its size
+                    // measured again, and the loop goes on to the next ticked backup.
                     Directory.Delete(bd.Path, true);
                     BkpDirs.Remove(bd);
                     listViewBackups.Items.Remove(itm);
+                    nDeleted++;
+                    lFreed += bd.Size;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(string.Format("Backup {0} not deleted: {1}", itm.Text, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!Directory.Exists(bd.Path))
+                    {
+                        // The folder went away after all, so the row goes with it
+                        BkpDirs.Remove(bd);
+                        listViewBackups.Items.Remove(itm);
+                        nDeleted++;
+                        lFreed += bd.Size;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Part of the folder may be gone, so its size is measured again
+                            BackupDir bdNow = new BackupDir(bd.Path);
+                            BkpDirs[BkpDirs.IndexOf(bd)] = bdNow;
+                            itm.Tag = bdNow;
+                            itm.SubItems[1].Text = BackupDir.GetSpaceString(bdNow.Size, true);
+                            lFreed += Math.Max(0, bd.Size - bdNow.Size);
+                        }
+                        catch (Exception)
+                        {
+                            // The old size stays if what is left can't be measured
+                        }
+                    }
                 }
+            }
+            UpdateSummary();
+            if (nDeleted > 0 || lFreed > 0)
+            {
+                MessageBox.Show(string.Format("{0} backup(s) deleted, {1} freed.", nDeleted, BackupDir.GetSpaceString(lFreed, true)), "Delete backups", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
